Every attribute-client or raw-transmit command that ends in a variable-length array states its byte layout twice: once as hand-typed positions in the conversion to IntPtr, and again as a header length inside Size. Nothing ties the two together, so a field added or reordered in one and not the other would write past an unmanaged block or send a malformed payload, with no error at all. Each of these commands should state its layout once, with the buffer length and every field position following from it. The bytes produced, the Size values and the zero pointer on failed allocation must stay exactly as they are.

Eight command structs share one shape: a connection byte, then zero or more 16-bit fields, then a uint8array that serializes itself through ToPtr. Each has its own copy of the conversion to IntPtr, and each copy does the same four things: allocate Size bytes, check for IntPtr.Zero, write the fixed fields at literal offsets, and hand the array a pointer just past them.

The weakness is that the layout is written down twice per struct. In ble_msg_attclient_find_by_type_value_cmd the conversion uses offsets 1, 3, 5 and 7, and Size separately says 7 plus value.Size. The 7 passed to IncPtr and the 7 in Size are the same fact, and only the care of whoever types them keeps them equal.

The layouts are right today, so this is not a wrong result I am correcting. What worries me is how a slip would behave. If somebody inserts a 16-bit field, moves the tail to 9 and forgets Size, the block is two bytes short and the array writes beyond its end. Marshal does not check that. The opposite slip, a Size that is too large, hands over uninitialised bytes at the end of the payload. Neither fails at the place where the mistake is.

So I want one statement per command from which both the length and the positions follow. I introduce a small private struct, ble_tailed_cmd_layout, that holds the connection, the 16-bit fields in payload order and the tail. It offers Size and ToHGlobal. Each of the eight commands gets a private Layout property that builds it from the command's own fields, and both the command's Size and its conversion go through that property.

The simplest alternative is a header-length constant in each struct, used by Size and by the IncPtr call. That removes the duplicated 7, but the inner 1, 3 and 5 remain literals that have to agree with the constant, and the allocation and the zero check are still repeated eight times. It fixes the smaller half of the problem.

Another candidate is a writer that keeps a running position while Size stays a separate sum. That gets rid of the inner offsets, but the allocation still trusts a number stated elsewhere, so the writer would need a bounds check and an answer to what happens when it fails after the block exists. Deriving the length from the same description leaves nothing to check. I also rule out Marshal.StructureToPtr, since it copies the managed layout of the struct and takes no account of uint8array writing itself through ToPtr.

Inside ToHGlobal I walk a pointer instead of computing an offset. After the connection byte it moves by one, and after each 16-bit field by two, using IncPtr with small literals just as the conversions already do. Whatever position the walk reaches is where the tail goes. Size is one, plus twice the number of fields, plus the tail's own Size, which is the same walk expressed as a sum.

Take a read-by-type command with connection 1, start 0x0001, _end 0xFFFF and a uuid whose Size is 3. At present Size is 5 + 3 = 8, byte 0 is 0x01, start goes to offset 1, _end to offset 3, and the uuid writes itself from offset 5. With the shared layout there are two fields, so Size is 1 + 4 + 3 = 8. The pointer stands at 1 for start, at 3 for _end and at 5 for the tail. On a little-endian host the first five bytes are 01 01 00 FF FF either way.

The raw transmit command is the edge at the other end, because it has no 16-bit fields. With data.Size at 20, the present sum is 1 + 20 = 21 and the data starts at offset 1. With an empty field array the loop does not run, the length is 1 + 0 + 20 = 21, and the pointer is still at offset 1 when the tail is written. ble_msg_attclient_read_multiple_cmd behaves the same way.

Failed allocation must keep its meaning: a zero pointer comes back and nothing is written. The shared method keeps the IntPtr.Zero test around all the writes, so that holds for all eight from a single place. The Int16 casts also stay, since WriteInt16 takes a signed value; a handle of 0xFFFF becomes -1 in the cast and still lands as two 0xFF bytes. The narrowing of the int sum to UInt16 is kept too.

The layout has to be built when it is asked for, not stored. The async attribute commands create these structs with the parameterless constructor, so the fields are set only afterwards, and anything captured earlier would be stale. A computed property avoids that. It also adds no instance field to the command structs, so their sequential layout is unchanged. The cost is a tiny array each time Size is read or a conversion runs, which is probably negligible next to talking to a dongle.

I pass the fields as an explicit array between the connection and the tail, so the constructor call reads in payload order. A params array would have to come last, which puts the tail ahead of the fields it follows on the wire. In code whose whole purpose is to state an order, that would be a trap. The order remains a human decision, but it is made once per command.

I limit this to commands with a variable tail. For those the length cannot be a plain literal, and the tail position is the most damaging number to get wrong. Commands of purely fixed length do not fit this shape and gain little from it. The overview comment at the top says every field is written at a fixed offset, which stops describing the eight commands well, so it has to explain where their length and positions come from.

A test should pin the bytes, not the helper. For each of the eight commands I would fill every field with a distinct value, convert, and compare Size bytes with a literal expected sequence, including a handle of 0xFFFF and a tail of more than one length. The find-by-type-value case matters most, because it has three 16-bit fields before the tail. The structs are private, so such a test probably has to use reflection or go through the command methods, and it must release each pointer, because ownership still passes to the caller.

@@ -2,7 +2,9 @@
  * Defines the packed byte layouts for the dongle's connection and attribute-client messages, and
  * these layouts come in three kinds. A command struct is filled in by its caller and then
  * converted to IntPtr. The implicit conversion allocates an unmanaged buffer exactly Size bytes
- * long and writes each field at a fixed offset. Response and event structs go the other way: the
+ * long and writes the fields in payload order. Commands that end in a uint8array state that order
+ * once, in a ble_tailed_cmd_layout, and both Size and the field positions follow from it.
+ * Response and event structs go the other way: the
  * constructor takes a pointer to a received payload and reads each field from its offset, and the
  * static Size gives the packed managed size. Variable-length parts are handled by uint8array and
  * bd_addr, which write or read themselves at the offset right after the fixed header. Nothing here
@@ -19,6 +21,67 @@
       #region Structs
 
       /// <summary>
+      /// Payload layout shared by every command that ends in a variable array: a connection byte,
+      /// then any number of 16-bit fields, then the array. The buffer length and the position of
+      /// each field both come from this one description, so they cannot disagree.
+      /// </summary>
+      private struct ble_tailed_cmd_layout
+      {
+         private readonly byte connection;
+         private readonly UInt16[] fields;
+         private readonly uint8array tail;
+
+         #region Methods
+
+         /// <summary>
+         /// The arguments are given in payload order. fields is empty, not null, for a command
+         /// whose array directly follows the connection byte.
+         /// </summary>
+         public ble_tailed_cmd_layout (byte connection, UInt16[] fields, uint8array tail)
+         {
+            this.connection = connection;
+            this.fields = fields;
+            this.tail = tail;
+         }
+
+         /// <summary>
+         /// Allocates Size bytes and writes the payload. A failed allocation returns IntPtr.Zero
+         /// with nothing written; any other pointer must be released by the caller.
+         /// </summary>
+         public IntPtr ToHGlobal ()
+         {
+            IntPtr p = wclHelpers.AllocHGlobal (Size);
+            if (p != IntPtr.Zero)
+            {
+               Marshal.WriteByte (p, connection);
+               IntPtr next = wclHelpers.IncPtr (p, 1);
+               foreach (UInt16 field in fields)
+               {
+                  // The cast to Int16 only fits WriteInt16. The bit pattern is kept, so 0xFFFF is
+                  // written as two 0xFF bytes.
+                  Marshal.WriteInt16 (next, (Int16)field);
+                  next = wclHelpers.IncPtr (next, 2);
+               }
+               // next now stands right after the last fixed field.
+               tail.ToPtr (next);
+            }
+
+            return p;
+         }
+
+         #endregion Methods
+
+         #region Properties
+
+         /// <summary>
+         /// One connection byte, two bytes per 16-bit field, and the array's own Size.
+         /// </summary>
+         public UInt16 Size { get { return (UInt16)(1 + 2 * fields.Length + (int)tail.Size); } }
+
+         #endregion Properties
+      }
+
+      /// <summary>
       /// Command with only a connection byte, so the payload is one byte. Every command struct
       /// below works the same way: Pack = 1 removes padding, and Size is given as a literal or a
       /// sum rather than taken from Marshal.SizeOf.
@@ -119,27 +182,24 @@
 
          public static implicit operator IntPtr (ble_msg_connection_raw_tx_cmd s)
          {
-            IntPtr p = wclHelpers.AllocHGlobal (s.Size);
-            if (p != IntPtr.Zero)
-            {
-               Marshal.WriteByte (p, s.connection);
-               // data writes itself one byte past the buffer start, directly after the connection
-               // byte; the buffer was sized to leave exactly data.Size bytes there.
-               s.data.ToPtr (wclHelpers.IncPtr (p, 1));
-            }
-
-            return p;
-         }
-
-         #endregion Methods
-
-         #region Properties
+            return s.Layout.ToHGlobal ();
+         }
+
+         #endregion Methods
+
+         #region Properties
+
+         /// <summary>
+         /// Built on every call, because the caller fills in the public fields after construction.
+         /// There are no 16-bit fields here, so data directly follows the connection byte.
+         /// </summary>
+         private ble_tailed_cmd_layout Layout { get { return new ble_tailed_cmd_layout (connection, new UInt16[0], data); } }
 
          /// <summary>
          /// One header byte plus the array's own Size, so a data.Size of 20 gives a 21-byte buffer.
          /// The int sum is narrowed to UInt16.
          /// </summary>
-         public UInt16 Size { get { return (UInt16)(1 + (int)data.Size); } }
+         public UInt16 Size { get { return Layout.Size; } }
 
          #endregion Properties
       }
@@ -673,30 +733,19 @@
 
          public static implicit operator IntPtr (ble_msg_attclient_find_by_type_value_cmd s)
          {
-            IntPtr p = wclHelpers.AllocHGlobal (s.Size);
-            if (p != IntPtr.Zero)
-            {
-               Marshal.WriteByte (p, s.connection);
-               // The UInt16 fields are cast to Int16 only to fit WriteInt16. The bit pattern is
-               // kept, so a handle of 0xFFFF is written as two 0xFF bytes.
-               Marshal.WriteInt16 (p, 1, (Int16)s.start);
-               Marshal.WriteInt16 (p, 3, (Int16)s._end);
-               Marshal.WriteInt16 (p, 5, (Int16)s.uuid);
-               // value starts right after the three 16-bit fields.
-               s.value.ToPtr (wclHelpers.IncPtr (p, 7));
-            }
-
-            return p;
-         }
-
-         #endregion Methods
-
-         #region Properties
+            return s.Layout.ToHGlobal ();
+         }
+
+         #endregion Methods
+
+         #region Properties
+
+         private ble_tailed_cmd_layout Layout { get { return new ble_tailed_cmd_layout (connection, new UInt16[] { start, _end, uuid }, value); } }
 
          /// <summary>
          /// Seven header bytes plus value.Size, so a 2-byte value gives 9.
          /// </summary>
-         public UInt16 Size { get { return (UInt16)(7 + (int)value.Size); } }
+         public UInt16 Size { get { return Layout.Size; } }
 
          #endregion Properties
       }
@@ -722,26 +771,19 @@
 
          public static implicit operator IntPtr (ble_msg_attclient_read_by_group_type_cmd s)
          {
-            IntPtr p = wclHelpers.AllocHGlobal (s.Size);
-            if (p != IntPtr.Zero)
-            {
-               Marshal.WriteByte (p, s.connection);
-               Marshal.WriteInt16 (p, 1, (Int16)s.start);
-               Marshal.WriteInt16 (p, 3, (Int16)s._end);
-               s.uuid.ToPtr (wclHelpers.IncPtr (p, 5));
-            }
-
-            return p;
-         }
-
-         #endregion Methods
-
-         #region Properties
+            return s.Layout.ToHGlobal ();
+         }
+
+         #endregion Methods
+
+         #region Properties
+
+         private ble_tailed_cmd_layout Layout { get { return new ble_tailed_cmd_layout (connection, new UInt16[] { start, _end }, uuid); } }
 
          /// <summary>
          /// Five plus uuid.Size: a 2-byte uuid makes 7, a 16-byte one makes 21.
          /// </summary>
-         public UInt16 Size { get { return (UInt16)(5 + (int)uuid.Size); } }
+         public UInt16 Size { get { return Layout.Size; } }
 
          #endregion Properties
       }
@@ -766,23 +808,16 @@
 
          public static implicit operator IntPtr (ble_msg_attclient_read_by_type_cmd s)
          {
-            IntPtr p = wclHelpers.AllocHGlobal (s.Size);
-            if (p != IntPtr.Zero)
-            {
-               Marshal.WriteByte (p, s.connection);
-               Marshal.WriteInt16 (p, 1, (Int16)s.start);
-               Marshal.WriteInt16 (p, 3, (Int16)s._end);
-               s.uuid.ToPtr (wclHelpers.IncPtr (p, 5));
-            }
-
-            return p;
-         }
-
-         #endregion Methods
-
-         #region Properties
-
-         public UInt16 Size { get { return (UInt16)(5 + (int)uuid.Size); } }
+            return s.Layout.ToHGlobal ();
+         }
+
+         #endregion Methods
+
+         #region Properties
+
+         private ble_tailed_cmd_layout Layout { get { return new ble_tailed_cmd_layout (connection, new UInt16[] { start, _end }, uuid); } }
+
+         public UInt16 Size { get { return Layout.Size; } }
 
          #endregion Properties
       }
@@ -881,25 +916,19 @@
 
          public static implicit operator IntPtr (ble_msg_attclient_attribute_write_cmd s)
          {
-            IntPtr p = wclHelpers.AllocHGlobal (s.Size);
-            if (p != IntPtr.Zero)
-            {
-               Marshal.WriteByte (p, s.connection);
-               Marshal.WriteInt16 (p, 1, (Int16)s.atthandle);
-               s.data.ToPtr (wclHelpers.IncPtr (p, 3));
-            }
-
-            return p;
-         }
-
-         #endregion Methods
-
-         #region Properties
+            return s.Layout.ToHGlobal ();
+         }
+
+         #endregion Methods
+
+         #region Properties
+
+         private ble_tailed_cmd_layout Layout { get { return new ble_tailed_cmd_layout (connection, new UInt16[] { atthandle }, data); } }
 
          /// <summary>
          /// Three plus data.Size, so a 4-byte data gives 7.
          /// </summary>
-         public UInt16 Size { get { return (UInt16)(3 + (int)data.Size); } }
+         public UInt16 Size { get { return Layout.Size; } }
 
          #endregion Properties
       }
@@ -922,22 +951,16 @@
 
          public static implicit operator IntPtr (ble_msg_attclient_write_command_cmd s)
          {
-            IntPtr p = wclHelpers.AllocHGlobal (s.Size);
-            if (p != IntPtr.Zero)
-            {
-               Marshal.WriteByte (p, s.connection);
-               Marshal.WriteInt16 (p, 1, (Int16)s.atthandle);
-               s.data.ToPtr (wclHelpers.IncPtr (p, 3));
-            }
-
-            return p;
-         }
-
-         #endregion Methods
-
-         #region Properties
-
-         public UInt16 Size { get { return (UInt16)(3 + (int)data.Size); } }
+            return s.Layout.ToHGlobal ();
+         }
+
+         #endregion Methods
+
+         #region Properties
+
+         private ble_tailed_cmd_layout Layout { get { return new ble_tailed_cmd_layout (connection, new UInt16[] { atthandle }, data); } }
+
+         public UInt16 Size { get { return Layout.Size; } }
 
          #endregion Properties
       }
@@ -1032,26 +1055,19 @@
 
          public static implicit operator IntPtr (ble_msg_attclient_prepare_write_cmd s)
          {
-            IntPtr p = wclHelpers.AllocHGlobal (s.Size);
-            if (p != IntPtr.Zero)
-            {
-               Marshal.WriteByte (p, s.connection);
-               Marshal.WriteInt16 (p, 1, (Int16)s.atthandle);
-               Marshal.WriteInt16 (p, 3, (Int16)s.offset);
-               s.data.ToPtr (wclHelpers.IncPtr (p, 5));
-            }
-
-            return p;
-         }
-
-         #endregion Methods
-
-         #region Properties
+            return s.Layout.ToHGlobal ();
+         }
+
+         #endregion Methods
+
+         #region Properties
+
+         private ble_tailed_cmd_layout Layout { get { return new ble_tailed_cmd_layout (connection, new UInt16[] { atthandle, offset }, data); } }
 
          /// <summary>
          /// Five plus data.Size, so a 10-byte data gives 15.
          /// </summary>
-         public UInt16 Size { get { return (UInt16)(5 + (int)data.Size); } }
+         public UInt16 Size { get { return Layout.Size; } }
 
          #endregion Properties
       }
@@ -1109,25 +1125,20 @@
 
          public static implicit operator IntPtr (ble_msg_attclient_read_multiple_cmd s)
          {
-            IntPtr p = wclHelpers.AllocHGlobal (s.Size);
-            if (p != IntPtr.Zero)
-            {
-               Marshal.WriteByte (p, s.connection);
-               s.handles.ToPtr (wclHelpers.IncPtr (p, 1));
-            }
-
-            return p;
-         }
-
-         #endregion Methods
-
-         #region Properties
+            return s.Layout.ToHGlobal ();
+         }
+
+         #endregion Methods
+
+         #region Properties
+
+         private ble_tailed_cmd_layout Layout { get { return new ble_tailed_cmd_layout (connection, new UInt16[0], handles); } }
 
          /// <summary>
          /// One plus handles.Size. If handles holds three 16-bit handles (6 bytes), the buffer is
          /// 7.
          /// </summary>
-         public UInt16 Size { get { return (UInt16)(1 + (int)handles.Size); } }
+         public UInt16 Size { get { return Layout.Size; } }
 
          #endregion Properties
       }
